The first image in a gallery's display order is the event's default image, but a newly added image can end up in front of, or level with, images that are already there. This happens whenever the order it is saved with is not above the existing ones, for example after earlier images have been deleted. A new image should always join at the end of its event's gallery, with its stored order raised if necessary. Images that already share an order should always be listed oldest first, by image id. Saving an existing image must keep the order it is given.

DisplayOrder carries more weight than an ordinary sort key here, because the class summary says the first image in that order is the event's default image. Yet Save stores whatever number the object holds. For a new image, meaning ImageId below 1, it goes straight to AddEventImage without looking at the gallery the image is joining. If that number is lower than those in the gallery, the new image becomes the default. If it equals one of them, there are two images for one position.

This is easy to reach. DisplayOrder is a plain int property, so an image saved without setting it carries 0. The upload handler reads the number of images in the event before it builds the new one, and it probably derives the order from that count. A count is only a safe next position while the orders run without holes, and DeleteImage removes one row by ImageId and does nothing about the remaining orders. After a few deletions the count and the highest order no longer agree.

Take a gallery with orders 0 to 4 whose first three images are deleted. Orders 3 and 4 remain and the count is 2. A new image saved with DisplayOrder 2 is stored as 2 today, so it sorts ahead of both and becomes the default image though nobody chose it. With the new rule, Save finds that the last image has order 4, which is not below 2, and stores 5. The image at 3 stays the default. If only the first image is deleted, orders 1 to 4 remain and the count is 4, so today the new image ties with the last one; it will get 5 there too.

I want the rule in Save, on the insert branch only. Every new image saved through this class passes that point, so no caller has to work out a correct number by itself. NewImageDisplayOrder reads the gallery through GetEventImages and takes the last entry, which has the highest DisplayOrder because the list is sorted. If the gallery is empty, or the requested order is already above the last one, the requested order is kept. Otherwise the result is the last order plus one. The first image of an event therefore still gets exactly the number its caller passed, and so does any image whose number is already high enough.

The alternative would be to close the hole in DeleteImage by moving the later images down. That would keep counts usable from then on, but it writes to rows the user did not touch, and it does nothing for galleries that already have holes from past deletions. Nor does it help an image saved with DisplayOrder left at 0. Once Save places new images after the last one, holes do no harm, so I leave the deletion as it is and only document that the other images keep their order.

Moving only the images whose order is already taken would also fall short. In the example above, 2 is a free number, and it still puts the new image first. So the comparison has to be against the highest order. The price is that a caller can no longer insert a new image at the front by passing a low number; it has to save the image and then update it. The update branch stays free of the rule, because the sort order action probably saves existing images one after another, and values may overlap halfway through such a reordering.

The reading side needs a small correction as well. GetEventImages sorts by DisplayOrder alone, and LINQ's OrderBy is stable, so images with equal orders come out in whatever sequence the provider delivers them. Ties may already be stored, and two uploads at the same moment can still read the same last image and both pick the same number. Adding ImageId as the second key makes the list repeatable. Ids are probably handed out in ascending order, which puts the older image first. With orders 1 and 1 on ids 12 and 9, today's result depends on the provider; the new one is always 9, then 12.

Two effects deserve attention. Save now changes DisplayOrder on the object itself when it raises the number, so a caller that reads it afterwards sees the stored value. Adding an image also costs one extra read of the gallery. Event builds new images too, probably when an event is copied; if it saves them in gallery order, their sequence survives, and tied images simply receive successive numbers. That loop still has to be checked.

Tests should cover a new image with order 2 joining a gallery of 3 and 4, expecting 5 and an unchanged first image. They should also save into an empty gallery and expect the given order to be kept, save a new image with an order above the last and expect the same, and update an existing image to a low order and expect it to move to the front. A final case with two equal orders should pin down the sequence by ImageId.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An image of an event's gallery; the first in DisplayOrder is the event's default image.
+    /// Images that share a DisplayOrder follow each other by ImageId.
     /// The file lives under the portal's home folder; its resized copies are made on demand.
     /// </summary>
     public class EventImage
@@ -21,6 +22,11 @@
         public int EventId { get; set; }
         public string ImageUrl { get; set; }
         public string Caption { get; set; }
+
+        /// <summary>
+        /// The position in the event's gallery, lowest first; the numbers need not be consecutive.
+        /// Saving a new image raises it when needed to put the image after the existing ones.
+        /// </summary>
         public int DisplayOrder { get; set; }
 
         public string ThumbnailImageUrl(int tabModuleId, int portalId)
@@ -58,15 +64,39 @@
                 ImageController.CreateScaledImages(tabModuleId, portalId, url);
         }
 
+        /// <summary>
+        /// Adds a new image at the end of its event's gallery, or updates an existing one as it stands.
+        /// </summary>
         public int Save()
         {
             if (ImageId < 1)
+            {
+                DisplayOrder = NewImageDisplayOrder();
                 ImageId = SqlDataProvider.AddEventImage(this);
+            }
             else
+            {
                 SqlDataProvider.UpdateEventImage(this);
+            }
             return ImageId;
         }
 
+        /// <summary>
+        /// The DisplayOrder to add this image with: its own when that is above all others in the gallery,
+        /// otherwise the one following the last image.
+        /// </summary>
+        private int NewImageDisplayOrder()
+        {
+            var lastImage = GetEventImages(EventId).LastOrDefault();
+            if (lastImage == null || lastImage.DisplayOrder < DisplayOrder)
+                return DisplayOrder;
+
+            return lastImage.DisplayOrder + 1;
+        }
+
+        /// <summary>
+        /// Deletes the image; the event's other images keep their DisplayOrder, so a gap may remain.
+        /// </summary>
         public void DeleteImage()
         {
             SqlDataProvider.DeleteEventImage(ImageId);
@@ -74,7 +104,10 @@
 
         public static IList<EventImage> GetEventImages(int eventId)
         {
-            return SqlDataProvider.GetEventImages(eventId).OrderBy(x => x.DisplayOrder).ToList();
+            return SqlDataProvider.GetEventImages(eventId)
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.ImageId)
+                .ToList();
         }
 
         public static EventImage GetImage(int imageId)
